The edit list in a build instruction file is strictly linear: every ChangeValue, ResetValues or AddDriveModule runs unconditionally, in document order. The only branching is Try/Catch, which reacts to exceptions, not to what the system options actually contain. An instruction file cannot say "apply these edits only if option X is selected" or "only if this element exists", so one file per variant is needed. Authors need a conditional block that tests the cached options, optionally against a value or a previously read variable. They also need an alternative block that runs when the test fails.

Today ParseEdits walks the children of an Edits element and dispatches on the local name. Any name it does not know falls into the default branch and is ignored, together with all of its children. The only construct that chooses whether a group of edits runs is Try with a following Catch. That choice depends on whether an exception occurred, not on the contents of _systemOptionsXml. GetValue can read a value into ##name##, but the only use for such a variable is string substitution into later XPath expressions. Nothing can act on the value itself.

I want an If edit whose children run only when a condition on the cached options holds, and an Else edit that runs when the directly preceding If did not. The condition takes an expr attribute, an XPath like the ones ChangeValue and GetValue already use, and an optional equals attribute. With equals, the condition holds when the InnerText of the first match is exactly that text. Without it, the condition holds when the XPath matches any node at all. That covers both "is this option selected with value 1" and "does this element exist in this RobotWare".

For the equals form I reuse GetValue, so the comparison sees exactly what a GetValue into a variable would store. That means the first match only, with the InnerText of all descendants joined. A missing node gives an empty string, so equals="" holds both for an empty element and for no match. The existence test cannot be built on GetValue, because an empty string there is ambiguous. So I add a small NodeExists helper that loads the cached XML the same way and checks whether SelectSingleNode returns null. An invalid XPath throws from SelectSingleNode in both forms, just as it does for ChangeValue.

Both attributes go through ReplaceVariables. For expr this matches every other XPath-taking edit. For equals it lets an author compare a node against a value read earlier with GetValue, for example equals="##oldValue##". ChangeValue's value attribute is not substituted today, so this is a small inconsistency. I accept it because a comparison against a literal stays unaffected unless the literal happens to contain a ##name## key. The comparison is ordinal and case-sensitive, via String.Equals with StringComparison.Ordinal. I deliberately do not copy the ToLowerInvariant approach used for IsPaintSystem. Option values are usually numbers or identifiers, and silent case folding would surprise more than it helps.

The obvious way to implement Else would be to copy the Catch pattern with another static flag like _runCatchStatement. I reject that. The Catch flag is consumed by the next Catch "at any nesting level", and for conditionals that is wrong. Take an outer If whose condition holds and that contains an inner If that fails but has no Else. A static flag would stay set and make the outer level's Else run as well. Instead I keep a local boolean in each ParseEdits call. At the top of each loop iteration it is copied into runElse and cleared, and a failing If sets it again. An Else therefore only sees a failure from the If immediately before it among its own siblings. Nested calls have their own copy, so nothing leaks up or down. And unlike the static fields, nothing carries over between builds.

Edge cases follow from that design. An Else with no If before it is skipped, and so is an Else after a passing If. An Else separated from its If by any other edit is skipped too, even by an unknown element name, because the flag is cleared at the top of every iteration. Two Elses in a row: only the first can run. An If whose condition throws, say because expr is missing or the XPath is malformed, propagates the exception like any other edit. A surrounding Try then absorbs it and arms Catch, or the build fails with 1 from BuildSystem. Since the exception leaves the loop, the pending-Else state does not matter. Children of an If may contain anything, including Try, Catch, GetValue and WriteSystemOptions. They run through the normal recursive ParseEdits, so the existing document-order rules apply inside.

One subtle point is that the condition is evaluated against _systemOptionsXml as it stands at that moment. That includes unwritten ChangeValue results and anything reloaded by ReadSystemOptions. That is consistent with GetValue and is what an author reading top to bottom would expect.

An example with present and new behaviour: suppose the cached options contain an element matched by //Opt[@id='A']/Selected with text 1. An Edits block holds an If with expr="//Opt[@id='A']/Selected" and equals="1", containing a ChangeValue, followed by an Else containing a ResetValues. Today both If and Else hit the default branch, so neither child runs and the options are not marked as updated. Under the new lines, GetValue returns "1", the comparison holds, and the ChangeValue runs and sets _systemXmlUpdated. The Else sees runElse false and is skipped.

A second example: the same If, but with expr pointing to an element that does not exist and no equals attribute. NodeExists returns false, lastIfFailed becomes true, and on the next iteration runElse is true, so the Else children run. With equals="0" instead, GetValue returns the empty string, "" is not "0", and the Else again runs.

The remaining changes keep comments true. The header comment gets a sentence on If and Else, and I rewrap its tail. The ParseEdits comment claims that a missing attribute throws NullReferenceException. That is no longer true for the optional equals, so I name it as the exception. The note in GetValue about empty results now also says how an If with equals treats them. The _runCatchStatement documentation stays accurate, because Catch handling is untouched. Callers are unaffected: BuildSystem's signature and return codes stay the same, and existing instruction files without If or Else elements take exactly the same paths as before.

A test should cover the If with equals both matching and not matching, and the existence form with and without a match. It should show that an Else runs only directly after a failed If and not after a passing one. It should also show that a failing nested If without an Else does not trigger the outer Else. Finally, it should show that equals picks up a variable stored by an earlier GetValue, and that a malformed expr inside a Try arms the following Catch.

I do not add operators beyond equality and existence, such as not-equals or numeric comparison. The If/Else pair already gives negation, and numeric comparisons would need a parsing policy the file has no precedent for.

@@ -3,8 +3,10 @@
  * the RobotWare media from its path, picks signatures, derives a key, creates the system and then
  * fetches its options as an XML string. Optional edits are applied in document order by
  * ParseEdits, which rewrites that cached string through XPath helpers and records variables for
- * later expressions. All state lives in static fields shared by these methods, and none of them is
- * reset at the start of a build, so variables and flags carry over between calls in one process.
+ * later expressions. An If edit runs its children only when its condition on the cached options
+ * holds, and an Else directly after a failed If runs in its place. All state lives in static
+ * fields shared by these methods, and none of them is reset at the start of a build, so
+ * variables and flags carry over between calls in one process.
  * The result is 0 on success and 1 after any exception, which is logged.
  */
 using System;
@@ -93,11 +95,16 @@
         private static void ParseEdits(XElement editsElem)
         {
             // Edits run in document order, so a GetValue must come before the expressions that use
-            // its variable. Unknown element names are ignored, and a missing attribute throws
-            // NullReferenceException, which a surrounding Try absorbs or which otherwise fails the
-            // build.
+            // its variable. Unknown element names are ignored, and a missing attribute other than
+            // the optional equals of an If throws NullReferenceException, which a surrounding Try
+            // absorbs or which otherwise fails the build.
+            // Set when an If among these siblings finds its condition false; only an Else that
+            // directly follows that If sees it, so it never reaches nested or enclosing levels.
+            bool lastIfFailed = false;
             foreach (XElement edit in editsElem.Elements())
             {
+                bool runElse = lastIfFailed;
+                lastIfFailed = false;
                 string editName = edit.Name.LocalName;
                 switch (editName)
                 {
@@ -134,6 +141,26 @@
                             ParseEdits(edit);
                         }
                         break;
+                    case "If":
+                        // The children run only when the condition holds; otherwise an Else that
+                        // directly follows runs instead.
+                        if (EvaluateCondition(edit))
+                        {
+                            ParseEdits(edit);
+                        }
+                        else
+                        {
+                            lastIfFailed = true;
+                        }
+                        break;
+                    // An Else that does not directly follow a failed If is skipped, and its
+                    // children are not run.
+                    case "Else":
+                        if (runElse)
+                        {
+                            ParseEdits(edit);
+                        }
+                        break;
                     case "AddDriveModule":
                         // UInt16.Parse throws for non-numeric text or values outside 0 to 65535.
                         ushort modNr = UInt16.Parse(edit.Attribute("moduleNo").Value);
@@ -171,6 +198,24 @@
                 text = text.Replace(variable.Key, variable.Value);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Evaluates the condition of an If edit. The expr attribute is an XPath into the cached
+        /// options; with an equals attribute the condition holds when the InnerText of the first
+        /// match equals that text exactly, otherwise it holds when the XPath matches any node.
+        /// Variables are replaced in both attributes before use.
+        /// </summary>
+        private static bool EvaluateCondition(XElement ifElem)
+        {
+            string expr = ReplaceVariables(ifElem.Attribute("expr").Value);
+            XAttribute equalsAttr = ifElem.Attribute("equals");
+            if (equalsAttr == null)
+            {
+                return NodeExists(expr);
+            }
+            // Ordinal, case-sensitive comparison; a missing node compares as an empty string.
+            return String.Equals(GetValue(expr), ReplaceVariables(equalsAttr.Value), StringComparison.Ordinal);
         }
 
         private static void GetLatestSignatures(bool usePaintKey, ref int DriveModuleSignature, ref int ControlModuleSignature)
@@ -309,6 +354,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the XPath matches any node in the cached options; an invalid XPath
+        /// throws, as it does for the other edits.
+        /// </summary>
+        private static bool NodeExists(string expr)
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.LoadXml(_systemOptionsXml);
+            return xmlDoc.SelectSingleNode(expr) != null;
+        }
+
         private static string GetValue(string expr)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -323,7 +379,8 @@
             else
             {
                 // No match yields an empty string, which ReplaceVariables then substitutes like
-                // any other value.
+                // any other value, and which an If with an equals attribute compares like any
+                // other text, so equals="" also holds when nothing matches.
                 return string.Empty;
             }
 
